A chest layout can repeat the benefit percent in several places, and every copy gets the right text. Nothing else on the chest works that way: the remaining-chests counter, the shuffles amount, and the benefit tier, badge type and badge animation each reach only one node. A layout with a second badge or counter therefore shows it half filled in or frozen. Let layouts repeat any of these displays, with all copies showing the same content and state, and badge animations counting as finished only when every copy has finished. Single-copy layouts must behave as today, including which nodes are mandatory.

The chest view already accepts that a layout may repeat the benefit percent. The comment on _storeBenefitPercentTextNodes says so, the constructor fills it through FindAllById, and SetupBenefit writes the text to each entry. The fields around it hold exactly one node each: _countTextControl, _countText, _storeBenefitBadgeStates, _tierStates, _shufflesText and _badgeStates. So repetition is supported for one piece of a badge but not for the badge that contains it.

That mismatch is the real problem. A percent text is of little use alone, because it sits beside a tier look and a badge type, and the badge appears through the "show_once" transition. If a designer places the whole badge twice, the percent arrives in both copies, but the tier state, the "extramultiplier" state and the badge transitions go to a single holder. The second copy has the right number and the wrong everything else.

A concrete case makes it plain. Take a benefit with Percent 25 and TierId 2, with IsExtraMultiplier set, on a layout holding two complete badges. Today both chest_benefit_badge_percent nodes read "25", while one benefit_tiers holder moves to "type_2", one badge_type holder moves to "extramultiplier" and one chest_benefit_badge holder plays "show_once". With the new lines, both copies get all four: the text, the tier, the type and the animation.

The counter has the same gap in a simpler form. Setting Number to 3 writes "3" into a single chests_number node, and setting NumberIsVisible to false sends "invisible" to a single chests_number_cont container. A second counter would keep its authored text and stay in its authored state. After the change both texts read "3" and both containers go to "invisible". SetShufflesAmountSafe gets the same treatment, since it too writes to one text node.

I want the layout to decide this, not a new switch on the view. The view is registered in the container as the implementation of IChefIngredientsChestView, so code holding that interface could not reach an extra member on the class without the interface growing as well. Repeating an id is already how the percent text opts in, so following that convention needs no new public member, and existing calls keep their names and signatures.

Another way would be to give each extra copy its own id, such as a second badge id looked up optionally. That fixes the number of copies in code and makes every new layout idea a code change. Collecting all nodes with the same id has no such limit and leaves one rule to remember for all these displays.

The delicate part is the mandatory nodes. The counter container, the counter text, the badge holder and the tier holder go through FindByIdAndVerify today, whereas the percent nodes go through FindAllById with no verification beside it. If I simply swapped one call for the other, a layout missing benefit_tiers would probably construct quietly and then never show a tier. So the required lookups run the verified call first and only then collect every copy. The order of the constructor's lookups also stays the same, so a layout with several missing nodes still trips on the same one first.

The shuffles text and the badge type are optional, and the present code relies on a null-conditional call for that. With a list, absence becomes an empty list and the loop body never runs, which is what already happens for percent nodes if a layout has none. This assumes FindAllById returns an empty list and not null when nothing matches. The existing unguarded ForEach over the percent nodes suggests that, but it is worth confirming against a layout without shuffles_num.

I use two small lookup helpers, one for state holders and one for text nodes, instead of a single generic one. A generic helper would have to restate whatever type constraints the scene library puts on its lookups, and I would be guessing at them. Two concrete methods with the two types this class already uses are a little repetitive but carry less risk. Collecting state holders through FindAllById is new here, though the single-node lookups already accept that interface type, so I expect it to be accepted.

For the animations, the returned Task needs a clear meaning when there are several badges. OpenBenefitAsync and the shared show helper already combine the chest transition with the badge transition through Task.WhenAll, so the natural extension is that the badge part is itself the combination of all badge transitions. If one copy fades for longer than another, the caller waits for the longer one. HideBenefitAsync needs the same rule, otherwise the popup could move on while a second badge is still disappearing.

Starting order matters a little too. The chest transition is still started first and the badges after it, and all badge transitions are started in one loop before anything is awaited, so the copies begin together. SetupBenefit still runs to completion before any of them start, which matters more now: each copy must have its tier and percent before it becomes visible.

One existing behaviour I deliberately leave alone is that the badge type changes only when IsExtraMultiplier is set. When it is not, every copy keeps the state it had. Resetting it would need a state name that these lines do not give, and it is a separate question from how many copies are driven. The state names sent to the scene, such as "badge_on", "badge_hide" and "show_once", are also unchanged, as layouts depend on them.

There is one visible consequence for existing content. A layout that already carries a duplicate of one of these ids, perhaps left over by accident, has that duplicate ignored today and will see it driven from now on. That is the requested behaviour, but the current chest layouts should be checked for stray duplicates. For a layout with one node per id, the lists have one entry and each call reaches the same node with the same value, assuming both lookups find the same node.

Tests should pin down three things. With two of every repeatable node, Number, NumberIsVisible, SetShufflesAmountSafe and SetupBenefit must reach both copies. With two badge holders whose transitions finish at different times, the task from HideBenefitAsync must stay incomplete until the second one finishes, and likewise for the show and open variants. Finally, a layout without shuffles_num and badge_type must still construct and accept calls, while one without benefit_tiers must still be rejected during construction.

@@ -1,8 +1,10 @@
 /*
- * Wraps one chest widget in the scene. The constructor looks up its nodes by id. Each animation
+ * Wraps one chest widget in the scene. The constructor looks up its nodes by id. The chest itself
+ * and its button are single nodes, while the counter, the shuffles amount and the benefit badge may
+ * be repeated in the layout: all copies with the same id are driven together. Each animation
  * method moves the chest's state holder to a named state and returns that transition's Task. The
  * benefit variants first fill in tier, percent text and badge through SetupBenefit, then run the
- * chest animation and the benefit badge animation together with Task.WhenAll. Chest button clicks
+ * chest animation and all benefit badge animations together with Task.WhenAll. Chest button clicks
  * are forwarded through ChestButtonClicked, and BlockEvents turns off input on the root node until
  * the returned handle is disposed.
  */
@@ -26,21 +28,29 @@
     internal class ChefCollectIngredientsChestView : UiControl, IChefIngredientsChestView
     {
         private readonly IControlComponentHolder _chestControl;
-        private readonly IControlComponentHolder _countTextControl;
-        private readonly AbstractTextRendererNode _countText;
-        private readonly IControlComponentHolder _storeBenefitBadgeStates;
-        private readonly IControlComponentHolder _tierStates;
+        /// <summary>
+        /// The layout must contain the counter at least once and may repeat it. Every copy shows
+        /// the same number and the same visibility.
+        /// </summary>
+        private readonly IReadOnlyList<IControlComponentHolder> _countTextControls;
+        private readonly IReadOnlyList<AbstractTextRendererNode> _countTexts;
+        /// <summary>
+        /// The layout must contain the benefit badge and its tiers at least once and may repeat
+        /// them. Every copy is moved to the same state.
+        /// </summary>
+        private readonly IReadOnlyList<IControlComponentHolder> _storeBenefitBadgeStates;
+        private readonly IReadOnlyList<IControlComponentHolder> _tierStates;
         /// <summary>
         /// Every node with this id gets the same percent text, so the layout may repeat the badge
         /// percent in several places.
         /// </summary>
         private readonly IReadOnlyList<AbstractTextRendererNode> _storeBenefitPercentTextNodes;
         /// <summary>
-        /// These two nodes are looked up without verification and are only used through
-        /// null-conditional calls, so a null node is simply skipped.
-        /// </summary>
-        private readonly AbstractTextRendererNode _shufflesText;
-        private readonly IControlComponentHolder _badgeStates;
+        /// These nodes are optional and are looked up without verification. A layout without them
+        /// gives an empty list, so there is simply nothing to update.
+        /// </summary>
+        private readonly IReadOnlyList<AbstractTextRendererNode> _shufflesTexts;
+        private readonly IReadOnlyList<IControlComponentHolder> _badgeStates;
 
         /// <summary>
         /// Starting with an empty delegate lets the button lambda raise the event with no
@@ -52,13 +62,13 @@
           : base(rootNode, contentManager)
         {
             _chestControl = rootNode.FindByIdAndVerify<IControlComponentHolder>("chest_anim");
-            _countTextControl = rootNode.FindByIdAndVerify<IControlComponentHolder>("chests_number_cont");
-            _countText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("chests_number");
-            _storeBenefitBadgeStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("chest_benefit_badge");
-            _tierStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("benefit_tiers");
+            _countTextControls = FindRequiredStateHolders(rootNode, "chests_number_cont");
+            _countTexts = FindRequiredTextNodes(rootNode, "chests_number");
+            _storeBenefitBadgeStates = FindRequiredStateHolders(rootNode, "chest_benefit_badge");
+            _tierStates = FindRequiredStateHolders(rootNode, "benefit_tiers");
             _storeBenefitPercentTextNodes = rootNode.FindAllById<AbstractTextRendererNode>("chest_benefit_badge_percent");
-            _shufflesText = rootNode.FindById<AbstractTextRendererNode>("shuffles_num");
-            _badgeStates = rootNode.FindById<IControlComponentHolder>("badge_type");
+            _shufflesTexts = rootNode.FindAllById<AbstractTextRendererNode>("shuffles_num");
+            _badgeStates = rootNode.FindAllById<IControlComponentHolder>("badge_type");
             // The lambda reads ChestButtonClicked at click time, so handlers added after
             // construction are still called.
             rootNode.FindByIdAndVerify<ButtonNode>("chest_button").Clicked += () => ChestButtonClicked();
@@ -66,19 +76,27 @@
 
         /// <summary>
         /// Write-only: the popup writes chests remaining here, and the value is shown as plain
-        /// integer text.
+        /// integer text in every copy of the counter.
         /// </summary>
         public int Number
         {
-            set => _countText.SetText(value.ToString());
-        }
-
-        /// <summary>
-        /// Maps true to the "visible" state and false to "invisible" on the counter container.
+            set
+            {
+                string numberText = value.ToString();
+                _countTexts.ForEach(x => x.SetText(numberText));
+            }
+        }
+
+        /// <summary>
+        /// Maps true to the "visible" state and false to "invisible" on every counter container.
         /// </summary>
         public bool NumberIsVisible
         {
-            set => _countTextControl.ToState(value ? "visible" : "invisible");
+            set
+            {
+                string visibilityState = value ? "visible" : "invisible";
+                _countTextControls.ForEach(x => x.ToState(visibilityState));
+            }
         }
 
         public Task ShowAsync()
@@ -127,12 +145,13 @@
         }
 
         /// <summary>
-        /// Does nothing when the shuffles_num node is missing, which is why it can be called on any
-        /// chest layout.
+        /// Writes the amount to every shuffles_num node. Does nothing when the layout has none,
+        /// which is why it can be called on any chest layout.
         /// </summary>
         public void SetShufflesAmountSafe(int amount)
         {
-            _shufflesText?.SetText(amount.ToString());
+            string amountText = amount.ToString();
+            _shufflesTexts.ForEach(x => x.SetText(amountText));
         }
 
         /// <summary>
@@ -153,17 +172,18 @@
         public void SetupBenefit(ChefStoreBenefitModel benefit)
         {
             // The tier state name is built from the tier id, so a TierId of 2 selects the state
-            // "type_2".
-            _tierStates.ToState("type_" + benefit.TierId);
+            // "type_2" on every copy of the tiers.
+            string tierState = "type_" + benefit.TierId;
+            _tierStates.ForEach(x => x.ToState(tierState));
 
             string percentText = benefit.Percent.ToString();
             _storeBenefitPercentTextNodes.ForEach(x => x.SetText(percentText));
 
-            // The badge state is only changed when the flag is set; otherwise the badge keeps
+            // The badge state is only changed when the flag is set; otherwise each badge keeps
             // whatever state it already had.
             if (benefit.IsExtraMultiplier)
             {
-                _badgeStates?.ToState("extramultiplier");
+                _badgeStates.ForEach(x => x.ToState("extramultiplier"));
             }
         }
 
@@ -175,23 +195,60 @@
         public Task OpenBenefitAsync()
         {
             // Uses the same "repeat" chest animation as OpenNextAsync, and switches the benefit
-            // badge on at the same time.
-            return Task.WhenAll(OpenNextAsync(), _storeBenefitBadgeStates.ToStateAsync("badge_on"));
-        }
-
+            // badges on at the same time.
+            return Task.WhenAll(OpenNextAsync(), AllToStateAsync(_storeBenefitBadgeStates, "badge_on"));
+        }
+
+        /// <summary>
+        /// Completes when the last copy of the benefit badge has finished hiding.
+        /// </summary>
         public Task HideBenefitAsync()
         {
-            return _storeBenefitBadgeStates.ToStateAsync("badge_hide");
-        }
-
-        /// <summary>
-        /// SetupBenefit runs synchronously before either animation starts, so tier, percent and
-        /// badge are in place when they become visible.
+            return AllToStateAsync(_storeBenefitBadgeStates, "badge_hide");
+        }
+
+        /// <summary>
+        /// SetupBenefit runs synchronously before any animation starts, so tier, percent and
+        /// badge are in place in every copy when they become visible.
         /// </summary>
         private Task ShowWithBenefitInternalAsync(Func<Task> showFunc, ChefStoreBenefitModel benefit)
         {
             SetupBenefit(benefit);
-            return Task.WhenAll(showFunc(), _storeBenefitBadgeStates.ToStateAsync("show_once"));
+            return Task.WhenAll(showFunc(), AllToStateAsync(_storeBenefitBadgeStates, "show_once"));
+        }
+
+        /// <summary>
+        /// Starts the transition on every holder at once. The returned Task completes when the
+        /// slowest of them has finished.
+        /// </summary>
+        private static Task AllToStateAsync(IReadOnlyList<IControlComponentHolder> holders, string state)
+        {
+            var transitions = new Task[holders.Count];
+            for (int i = 0; i < holders.Count; i++)
+            {
+                transitions[i] = holders[i].ToStateAsync(state);
+            }
+
+            return Task.WhenAll(transitions);
+        }
+
+        /// <summary>
+        /// The verified lookup comes first, so a layout without the id is still rejected in the
+        /// constructor. The second lookup then collects every copy.
+        /// </summary>
+        private static IReadOnlyList<IControlComponentHolder> FindRequiredStateHolders(ContainerNode rootNode, string id)
+        {
+            rootNode.FindByIdAndVerify<IControlComponentHolder>(id);
+            return rootNode.FindAllById<IControlComponentHolder>(id);
+        }
+
+        /// <summary>
+        /// Same as FindRequiredStateHolders, but for text nodes.
+        /// </summary>
+        private static IReadOnlyList<AbstractTextRendererNode> FindRequiredTextNodes(ContainerNode rootNode, string id)
+        {
+            rootNode.FindByIdAndVerify<AbstractTextRendererNode>(id);
+            return rootNode.FindAllById<AbstractTextRendererNode>(id);
         }
     }
 }
